The rules FK702312 to FK702332 that call the iJ2 checks can only be obtained by naming their C# class, because each code exists solely as a literal inside a constructor. Code that starts from a rule code, such as a run restricted to one chosen rule, has to keep its own copy of the pairing, which can drift unnoticed. We want to get the matching iJ2 rule for a module from its code, with a clear "no such rule" answer for any other code, and to read each rule's code from its class. Existing construction must behave exactly as today.

Each of the seven iJ2 rule classes ties a class name to a code in exactly one spot: the string literal handed to the base constructor. IRRS_LTC_Dizziness passes "FK702314", IRRS_LTC_ChestPain passes "FK702322", and so on. That is enough when the caller already knows which class it wants. It is no help to a caller that holds the code and wants the rule, because a literal inside a constructor call cannot be read from outside the class.

So anyone who wants to run only FK702314 today has to write down for themselves that the code belongs to IRRS_LTC_Dizziness. That second copy of the pairing is the real weakness. If it names the wrong class, everything still compiles, and the run simply reports under a different code from the one that was asked for.

The codes cannot be worked out from the check names either. The first four rules run from FK702312 to FK702315, then the sequence jumps to FK702322 and FK702323, and the last is FK702332. The check letters carry on without a gap across those jumps, as the comment on IRRS_LTC_ChestPain already notes. The mapping therefore has to be stated explicitly, and the natural home for it is next to the rules it describes.

I make two small additions that depend on each other. Each iJ2 rule publishes its code as a public constant, FixedRuleCode, and passes that constant to the base constructor in place of the literal. A static class, IRRS_LTC_iJ2_Rules, has a Create method that takes a code, a module and the externalOccurrence flag, and returns the matching rule as a cState.

I could leave the constructors alone and repeat the seven literals in the lookup. That is less work, but it puts the duplicate pairing I want to remove right inside this file. With the constants, the label that selects a rule and the code the rule gives to its base are the same symbol, so they cannot disagree. Two rules accidentally sharing a code would also become a compile error, since a switch does not accept duplicate case labels.

Reflection over the cState subclasses is another route, but it would depend on constructor shapes and on building objects just to learn their codes. A dictionary of delegates would work, yet it adds static state for seven entries. A plain switch is easy to read, creates only the rule that was requested, and keeps nothing between calls.

The name FixedRuleCode is deliberate. The base class receives the code and probably exposes it in some form, and a constant called simply Code or RuleCode could hide an inherited member. The longer name makes that unlikely, though a quick check against cState is still worthwhile before this goes in. The value has to be a constant rather than a static property, because a case label needs a compile-time value.

For a code outside the group, Create returns null. A caller choosing rules by code will quite reasonably hold codes that belong to other parts of the rule set, so a miss is an ordinary answer here and not a fault. The summary on IRRS_LTC_AbnormalThought already speaks of null handling for a fiscal-year lookup that finds nothing, so null as "nothing here" is familiar in this code. The method's documentation says so plainly, because the caller must test the result before passing it on.

Take "FK702322" as an example. At present there is nothing to hand that string to; the caller must know to write new IRRS_LTC_ChestPain(module, false). With the lookup, Create("FK702322", module, false) reaches the IRRS_LTC_ChestPain case and returns that same construction, whose base constructor still receives "FK702322", the module and false. Create("FK702316", module, false) matches no case, since the codes go from FK702315 straight to FK702322, and it returns null.

A few inputs deserve a thought. A null code falls through to the default branch, because a C# switch on a string accepts null, so it gives null and does not throw. Matching is exact, so "fk702314" or a code with a trailing space finds nothing. I prefer that to trimming or ignoring case, which would quietly accept spellings that are not the code. The module is passed on untouched, so a null module gets whatever the rule's own constructor does with it.

Existing callers are unaffected. IRRS_LTC_AbnormalThought and IRRS_LTC_Difficulty_TurningAround, for instance, are constructed elsewhere with a module and false and handed straight to an Include call. Both constructors keep their signatures, and the value reaching the base is the same string as before, so those calls compile and behave as they do now. The externalOccurrence flag goes through Create unchanged, so a caller of the lookup chooses it just as a direct caller does.

I limit this to the iJ2 rules. They form one coherent family with matching constructors, and their uneven numbering is where a hand-kept pairing is easiest to get wrong. The Create documentation states that limit, so nobody reads a null as proof that a code does not exist anywhere. If another group needs the same thing later, its rules can publish their codes in the same way.

Some comments have to move with the code. The file header says the classes declare no fields, and the summary on IRRS_LTC_OtherDementia says the same of the classes after it. A constant is a kind of field, so both statements would become wrong. The header also needs to mention that one class is not a rule at all. I place the lookup just ahead of IRRS_LTC_Difficulty_Standing, which keeps it beside its family and leaves IRRS_LTC_AbnormalThought as the last in the namespace, as its summary claims.

A test should pin the full pairing with literal strings, not with the constants, so that an accidental change to a constant is caught. For each of the seven codes it should assert the concrete type that Create returns. It should also assert null for a gap such as "FK702316", for a code from another group such as "FK702105", for a lower-case spelling and for a null code. One case with externalOccurrence set to true would confirm the flag is carried through, provided the base class lets a test observe it.

@@ -5,13 +5,15 @@
  * Module.ModuleElement.RecordElement, asks IRRS_LTC_StateMethodsFactory for the state-methods
  * object that matches it, and calls one named check on that object. Most classes hand the check's
  * return value to stateResults.Include. The two disease rules instead pass stateResults and an
- * occurrence number, so the check writes into the results itself. The classes declare no fields;
- * everything they use comes through Module, the base class and the factory.
+ * occurrence number, so the check writes into the results itself. The classes declare no instance
+ * fields; everything they use comes through Module, the base class and the factory. The rules for
+ * the iJ2 checks also publish their code as a constant. IRRS_LTC_iJ2_Rules is the one class here
+ * that is not a rule: it builds one of those rules from its code.
  */
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// Rule for code FK702105. Like the classes after it, it declares no fields, and its only job
+    /// Rule for code FK702105. Like most classes after it, it declares no fields, and its only job
     /// is to choose which state method runs for the module.
     /// </summary>
     public class IRRS_LTC_OtherDementia : cState
@@ -858,13 +860,65 @@
     }
 
     /// <summary>
+    /// Finds the rules for the iJ2 checks by rule code, for callers that hold a code and not a
+    /// class name. The codes have gaps and do not follow the letters of the check names, so the
+    /// pairing is spelled out here, using the constant each rule also passes to its base.
+    /// </summary>
+    public static class IRRS_LTC_iJ2_Rules
+    {
+        /// <summary>
+        /// Builds the iJ2 rule that reports under ruleCode. The module and flag are handed to the
+        /// rule's constructor unchanged, so the result is the same as constructing it directly.
+        /// </summary>
+        /// <returns>
+        /// A new rule, or null when ruleCode is null or is not the exact code of an iJ2 rule. Codes
+        /// of the other rules in this namespace also give null.
+        /// </returns>
+        public static cState Create(string ruleCode, ClassInterfaces.IModule module, bool externalOccurrence)
+        {
+            switch (ruleCode)
+            {
+                case IRRS_LTC_Difficulty_Standing.FixedRuleCode:
+                    return new IRRS_LTC_Difficulty_Standing(module, externalOccurrence);
+
+                case IRRS_LTC_Difficulty_TurningAround.FixedRuleCode:
+                    return new IRRS_LTC_Difficulty_TurningAround(module, externalOccurrence);
+
+                case IRRS_LTC_Dizziness.FixedRuleCode:
+                    return new IRRS_LTC_Dizziness(module, externalOccurrence);
+
+                case IRRS_LTC_UnsteadyGait.FixedRuleCode:
+                    return new IRRS_LTC_UnsteadyGait(module, externalOccurrence);
+
+                case IRRS_LTC_ChestPain.FixedRuleCode:
+                    return new IRRS_LTC_ChestPain(module, externalOccurrence);
+
+                case IRRS_LTC_Difficulty_ClearingAirway.FixedRuleCode:
+                    return new IRRS_LTC_Difficulty_ClearingAirway(module, externalOccurrence);
+
+                case IRRS_LTC_AbnormalThought.FixedRuleCode:
+                    return new IRRS_LTC_AbnormalThought(module, externalOccurrence);
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rule FK702312. This group of four rules calls the IRRS_LTC_iJ2a through iJ2d checks in
     /// order.
     /// </summary>
     public class IRRS_LTC_Difficulty_Standing : cState
     {
+        /// <summary>
+        /// The code this rule reports under. IRRS_LTC_iJ2_Rules selects the rule by the same
+        /// constant, so the two cannot disagree.
+        /// </summary>
+        public const string FixedRuleCode = "FK702312";
+
         public IRRS_LTC_Difficulty_Standing(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702312", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
@@ -881,8 +935,13 @@
     /// </summary>
     public class IRRS_LTC_Difficulty_TurningAround : cState
     {
+        /// <summary>
+        /// The code this rule reports under, also used by IRRS_LTC_iJ2_Rules to select it.
+        /// </summary>
+        public const string FixedRuleCode = "FK702313";
+
         public IRRS_LTC_Difficulty_TurningAround(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702313", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
@@ -899,8 +958,13 @@
     /// </summary>
     public class IRRS_LTC_Dizziness : cState
     {
+        /// <summary>
+        /// The code this rule reports under, also used by IRRS_LTC_iJ2_Rules to select it.
+        /// </summary>
+        public const string FixedRuleCode = "FK702314";
+
         public IRRS_LTC_Dizziness(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702314", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
@@ -917,8 +981,13 @@
     /// </summary>
     public class IRRS_LTC_UnsteadyGait : cState
     {
+        /// <summary>
+        /// The code this rule reports under, also used by IRRS_LTC_iJ2_Rules to select it.
+        /// </summary>
+        public const string FixedRuleCode = "FK702315";
+
         public IRRS_LTC_UnsteadyGait(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702315", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
@@ -936,8 +1005,13 @@
     /// </summary>
     public class IRRS_LTC_ChestPain : cState
     {
+        /// <summary>
+        /// The code this rule reports under, also used by IRRS_LTC_iJ2_Rules to select it.
+        /// </summary>
+        public const string FixedRuleCode = "FK702322";
+
         public IRRS_LTC_ChestPain(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702322", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
@@ -954,8 +1028,13 @@
     /// </summary>
     public class IRRS_LTC_Difficulty_ClearingAirway : cState
     {
+        /// <summary>
+        /// The code this rule reports under, also used by IRRS_LTC_iJ2_Rules to select it.
+        /// </summary>
+        public const string FixedRuleCode = "FK702323";
+
         public IRRS_LTC_Difficulty_ClearingAirway(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702323", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
@@ -973,8 +1052,13 @@
     /// </summary>
     public class IRRS_LTC_AbnormalThought : cState
     {
+        /// <summary>
+        /// The code this rule reports under, also used by IRRS_LTC_iJ2_Rules to select it.
+        /// </summary>
+        public const string FixedRuleCode = "FK702332";
+
         public IRRS_LTC_AbnormalThought(ClassInterfaces.IModule module, bool externalOccurrence)
-            : base(module, "FK702332", externalOccurrence)
+            : base(module, FixedRuleCode, externalOccurrence)
         {
         }
 
